The game server test fixture can leave a server running and can mistake one for its own. When the process it starts exits early or does not answer in time, construction throws, but the process and its temp data folder stay behind. A later run then finds ports 25010, 25011 and 8080 already answering and accepts whatever server is there, so tests write files into a folder that server never reads. A failed start should leave nothing behind and report all the server's output. If any of those ports already answers, the fixture should refuse to start and name the ports. Cover the refusal with a test.

The fixture treats an answering port as proof that its own server is up. The wait loop runs `while (!Answers(port))`, and the only look at `process.HasExited` is inside the body. If every port answers on the first try, the body never runs and nobody asks who is answering. The constructor then returns normally even if the child is about to die because it cannot bind its ports.

The same loop can also produce that foreign server. When the 60 second deadline passes, it throws at once and leaves the child alive. xUnit does not dispose a fixture whose constructor threw, so `Dispose` never kills the process or deletes `Data`. A server that was merely slow can finish binding afterwards and hold the ports for the next run, so one bad start can quietly spoil the one after it.

Take a leftover server holding all three ports. Under the present lines, `Answers(25010)`, `Answers(25011)` and `Answers(8080)` all return true, the loop body is skipped, and the tests get a fixture whose `Data` is a fresh folder that the answering server knows nothing about. Under the new lines the constructor collects 25010, 25011 and 8080 before doing anything else and throws an `InvalidOperationException` whose message ends with "25010, 25011, 8080". No folder and no process exist at that point.

Now take a child that is still silent when the deadline passes. Today the result is the exception plus a live process and a folder in temp. With the change, the loop calls `Dispose` first, which kills the process, waits for it and deletes the folder, and then throws the same "GameServer did not start" text with the log. The exception type and the start of the message stay as they are, so anyone reading a failure sees the familiar wording.

I ask about the ports before launching because asking only afterwards is a race. A foreign server answers immediately, while our child still needs time to load and fail its bind, so `HasExited` can easily be false when the last port answers. The check beforehand does not depend on timing. I also put `process.HasExited` into the loop condition, so a child that dies between two ports is caught even when somebody else answers the next one. A narrow window remains if two runs start at nearly the same moment and the loser dies after the last check, and I accept that. Picking free ports instead would be a cleaner escape, but the ports are the ones the game itself names, so the fixture cannot choose.

Stopping before composing the message has a second benefit. The output arrives through asynchronous readers, and `HasExited` can become true before the last lines are delivered. The present throw therefore may drop the very line that explains the exit, and it reads `log` without the lock while a handler may still be appending. `WaitForExit` without a timeout also waits for the redirected streams to reach their end, so after `Dispose` the log is complete and no handler is still writing to it.

`Dispose` now has to cope with a child that is already gone, because an early exit is one of the two ways into that branch. I guard `Kill(true)` with `HasExited` rather than rely on how a tree kill treats a finished process. The wait and the folder delete still run in both cases. On the normal path the child is alive, so it is killed, awaited and cleaned up exactly as before.

The up-front check reuses `Answers` and inherits its meaning: 8080 counts only when the version page is served successfully. Some unrelated program on 8080 that returns an error is therefore not reported as taken. If our child cannot bind and exits because of it, the loop reports the start as failed with the log, which is still a clear failure. I keep the three numbers in one array so the check and the wait cannot drift apart.

Other fixtures and test classes rely on this one: `FreshGameServerProcess` derives from it and `StandInTests` receives it. Both constructors keep their signatures, so they compile and work as they do now. Two fixtures alive at once would now be refused, but they could never both own fixed ports. The classes probably run one after another already, since the game world is shared, though that setting is worth checking.

The test builds a second fixture while the class's own server runs, which is exactly the leftover situation. It pins the exception, the ports in the message and an unchanged set of `game-server-*` folders, and then signs a `Partner` in to show that the first server survives. Against the present constructor it fails, because nothing is thrown. The deadline path stays without a test of its own, since forcing it would need a way to start a broken server, and that is more machinery than this fixture deserves.

@@ -2,7 +2,8 @@
  * Integration tests that drive the game's own multiplayer, love-game, blackjack, version-check,
  * Facebook level, asset-bundle download and coin-shop code against a GameServer child process on
  * local ports. GameServerProcess is an xUnit class fixture: it starts the process once for the
- * class, waits until ports 25010, 25011 and 8080 answer, and on dispose kills it and deletes its
+ * class, unless something already answers on ports 25010, 25011 or 8080, and waits until all three
+ * answer. On dispose, and when the server does not come up, it kills the process and deletes its
  * data folder. Partner opens its own master and host connections to act as a second player, and
  * queues every command it receives for the test to wait on. NetworkJobTests boots the game world
  * before each test, builds scene objects by hand with View, and steps frames with Until. Several
@@ -46,6 +47,11 @@
 		public readonly string Data = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
 		readonly Process process;
 		/// <summary>
+		/// The ports the game names, in the order they are polled. They are fixed, so only one
+		/// server can run at a time.
+		/// </summary>
+		static readonly int[] Ports = { 25010, 25011, 8080 };
+		/// <summary>
 		/// Collects stdout and stderr lines from the asynchronous readers. It is locked because
 		/// both handlers can run at once, and its text goes into the startup failure message.
 		/// </summary>
@@ -60,6 +66,12 @@
 		/// <summary>Without bundles of its own, the server answers the ones its default data ships.</summary>
 		protected GameServerProcess(bool ownBundles)
 		{
+			// A server left over from another run would answer in place of this one and use another
+			// data folder. This is asked before anything is created, so a refusal leaves nothing
+			// behind.
+			int[] taken = Ports.Where(Answers).ToArray();
+			if (taken.Length > 0)
+				throw new InvalidOperationException("GameServer cannot start, something already answers on: " + string.Join(", ", taken));
 			// CreateDirectory also creates Data when it makes the assetbundles subfolder, so each
 			// branch leaves Data in place.
 			Directory.CreateDirectory(ownBundles ? Path.Combine(Data, "assetbundles") : Data);
@@ -93,12 +105,17 @@
 			DateTime end = DateTime.UtcNow.AddSeconds(60);
 			// The ports are polled in order every 50 ms, so a later port is only tried once the
 			// earlier ones answer. An exited process or a passed deadline throws with the
-			// collected log.
-			foreach (int port in new[] { 25010, 25011, 8080 })
-				while (!Answers(port))
+			// collected log; an answer does not count once the process is gone.
+			foreach (int port in Ports)
+				while (process.HasExited || !Answers(port))
 				{
 					if (process.HasExited || DateTime.UtcNow > end)
+					{
+						// xUnit does not dispose a fixture whose constructor threw. Stopping the
+						// process first also lets the readers finish, so the log is complete.
+						Dispose();
 						throw new InvalidOperationException("GameServer did not start:\n" + log);
+					}
 					Thread.Sleep(50);
 				}
 		}
@@ -128,9 +145,11 @@
 
 		public void Dispose()
 		{
-			// Kill(true) also ends any child processes. WaitForExit comes before the delete so the
-			// server no longer holds files in Data.
-			process.Kill(true);
+			// Kill(true) also ends any child processes; after a failed start the process may be
+			// gone already. WaitForExit comes before the delete so the server no longer holds
+			// files in Data, and it also waits for the rest of the redirected output.
+			if (!process.HasExited)
+				process.Kill(true);
 			process.WaitForExit();
 			Directory.Delete(Data, true);
 		}
@@ -302,6 +321,24 @@
 		}
 
 		static bool InMain => SceneManager.GetActiveScene().name == LoadManager.MainSceneName.ToString();
+
+		[Fact]
+		public void ASecondServerOnTheSamePortsIsRefusedLeavesNoFolderAndTheFirstKeepsServing()
+		{
+			Func<string[]> folders = () => Directory.GetDirectories(Path.GetTempPath(), "game-server-*").OrderBy(f => f).ToArray();
+			string[] before = folders();
+			Assert.Contains(server.Data, before);
+
+			// The class's own server holds the ports, as one left over from another run would.
+			// Dispose only matters if the second server is wrongly accepted.
+			var refused = Assert.Throws<InvalidOperationException>(() => new GameServerProcess().Dispose());
+			Assert.EndsWith("25010, 25011, 8080", refused.Message);
+			Assert.Equal(before, folders());
+
+			// A new player can still register and sign in on the first server.
+			using (new Partner(DogSex.Male)) { }
+			Assert.Empty(EngineHost.Exceptions);
+		}
 
 		[Fact]
 		public void FirstLaunchRegistersAndSavesTheAccountALaterLaunchSignsInWithItAWrongHashIsRefused()
